Lifecycle transitions of the network components are only announced through the ComponentStateChanged event, so anything that starts listening late, such as a status page opened after startup, cannot learn where each component stands or why one failed. Make it possible to ask the orchestrator at any time for the latest reported transition of every component, covering the current initialization only. Existing event behaviour must stay the same.

Every lifecycle step goes through OnComponentStateChanged, which does one thing: it raises ComponentStateChanged. With no subscriber, the ?. skips the whole call, including construction of the args, so the component name, both states and the message are gone. A subscriber that attaches afterwards only hears about later transitions. The information exists at exactly one point and nobody keeps it, so that point is where I want to retain it.

I keep the latest ComponentStateChangedEventArgs per component name in a ConcurrentDictionary, matching how the components themselves are held, and expose it through a public GetLatestTransitions. Storing only the ComponentState would be smaller, but it would lose Message, which is what explains an Error. Storing the args object also means a late reader gets just what a subscriber would have received last. Probing the components on demand is less attractive, because a component whose initialization failed is probably not in _components at all. INetworkComponentOrchestrator is declared elsewhere, so I leave it alone; the concrete class is registered as a singleton and the interface resolves to that same instance, so callers can reach the method by resolving the class.

Take OnComponentStateChanged("MultipathManager", Initializing, Error, "bad config") with nobody subscribed. Today nothing happens and the text is lost. With the new lines the returned dictionary has a "MultipathManager" entry whose NewState is Error and whose Message is "bad config". If the next call for that name reports Initialized without a message, the entry is replaced and Message is null, so an old failure does not linger beside a newer state. The orchestrator's own steps appear under "Orchestrator", as they do in the event.

Two details need care. The record has to be written before the event is raised: a handler that asks for the transitions then sees the one it is being told about, and a handler that throws cannot prevent it from being kept. The other is repeated initialization. If one run uses one topology and a later run another, the first topology's last entry would stay around and describe something no longer in use. Clearing the records just before the orchestrator reports Uninitialized to Initializing gives each run a fresh picture; a component not yet reached simply has no entry. The result is a copy taken with ToArray, so a caller can enumerate it while transitions continue. The comment about the args object also needs rewording, since one is now built even without subscribers.

A test should pin down that the latest transition is readable without any subscriber, that a failure keeps its message, that a handler reading during the event sees the new state, and that a throwing handler still leaves the transition recorded. It should also check that a dictionary obtained earlier does not change afterwards, and that a second initialization with a different topology no longer lists the previous one.

@@ -41,6 +41,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, INetworkComponent> _components = new();
     /// <summary>
+    /// Latest transition reported per component name, "Orchestrator" included. Cleared when an
+    /// initialization begins, so it never describes components of an earlier run.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ComponentStateChangedEventArgs> _latestTransitions = new();
+    /// <summary>
     /// Cancelled at the start of StopAsync and in Dispose, then disposed in Dispose.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
@@ -128,6 +133,10 @@
         {
             _logger.Information("Initializing network components for node {NodeId} with topology {Topology}", 
                 nodeId, topologyMode);
+            
+            // A topology used by an earlier run may not be resolved again, so its last transition
+            // must not carry over into this one.
+            _latestTransitions.Clear();
             
             // Orchestrator-level transitions use the fixed name "Orchestrator", so subscribers
             // tell them apart from component entries by that name.
@@ -355,19 +364,34 @@
     }
     
     /// <summary>
-    /// Publish component state change event
+    /// Get the latest transition reported for each component since initialization last began,
+    /// keyed by component name. The orchestrator's own transitions are under "Orchestrator".
+    /// The result is a copy and does not follow later transitions.
+    /// </summary>
+    public IReadOnlyDictionary<string, ComponentStateChangedEventArgs> GetLatestTransitions()
+    {
+        // ToArray takes a consistent snapshot even while transitions are being reported.
+        return _latestTransitions.ToArray().ToDictionary(entry => entry.Key, entry => entry.Value);
+    }
+    
+    /// <summary>
+    /// Record a component state change and publish it as an event
     /// </summary>
     private void OnComponentStateChanged(string componentName, ComponentState oldState, ComponentState newState, string? message = null)
     {
-        // With no subscribers the ?. skips the call; a new args object is built for every
-        // transition.
-        ComponentStateChanged?.Invoke(this, new ComponentStateChangedEventArgs
+        // A new args object is built for every transition, with or without subscribers.
+        var args = new ComponentStateChangedEventArgs
         {
             ComponentName = componentName,
             OldState = oldState,
             NewState = newState,
             Message = message
-        });
+        };
+        
+        // Recorded before the event is raised, so handlers can already read this transition and
+        // one that throws does not lose it.
+        _latestTransitions[componentName] = args;
+        ComponentStateChanged?.Invoke(this, args);
     }
     
     /// <summary>
